With touch mode on, a check box in the normal appearance hides things the standard one shows. An indeterminate box looks checked, "Salt && pepper" loses its ampersand, access keys are never underlined, keyboard focus is invisible, and the box stays on the left whatever the check alignment or right-to-left setting says. Touch users can misread a state or a caption. The touch drawing should honour all of these, including captions whose ampersands are meant literally. Preferred sizes should stay as they are, except where a literal ampersand needs room. The button appearance and non-touch behaviour must not change.

The touch-mode branch of OnPaint reduces the control to two facts, checked or not and enabled or not, and paints a box at 0, 0 with the caption beside it. Everything else the control knows about itself is dropped. Because this branch never reaches base.OnPaint, nothing fills those gaps later, so each setting the branch ignores is simply absent on a touch screen.

The most misleading gap is the third state. checkState comes from Checked, and Checked is true for both CheckState.Checked and CheckState.Indeterminate, so a mixed box gets a plain tick. ControlPaint has a sibling call, DrawMixedCheckBox, that takes the same ButtonState value and draws the mixed look. I keep the existing computation of checkState, including the Inactive flag for a disabled control, and choose between the two calls by CheckState. An indeterminate value then passes ButtonState.Checked to DrawMixedCheckBox, and the other two states still go through DrawCheckBox.

The caption problem comes from Text.Replace("&", ""). It exists because Graphics.DrawString would print the markers, but it cannot tell a marker from an escaped ampersand. "Salt && pepper" is painted as "Salt  pepper" with two spaces and no ampersand, and "&Save" becomes "Save" with no underline. With UseMnemonic off, "R&D" is painted as "RD", although there the ampersand is ordinary text.

I could keep DrawString and give it a StringFormat with a HotkeyPrefix. That would solve the markers, but the width is measured by TextRenderer and DrawString lays text out with a different engine, so the measurement and the drawing would go on disagreeing slightly. Drawing through TextRenderer puts both on the same footing, and its default handling turns "&&" into one ampersand and "&S" into an underlined S. "Salt && pepper" then reads "Salt & pepper". Glyph shapes and spacing may shift slightly against the old rendering, which I accept for a caption that is measured and drawn alike.

The prefix choice has to be shared between measuring and drawing. With UseMnemonic off I pass NoPrefix in both places, so "R&D" is measured with its ampersand and painted with it. Today the plain MeasureText call treats that ampersand as a marker and reserves only the width of "RD". With UseMnemonic on, the flags are the default ones and the proposed size is unbounded, so the measured width should match today's. That limits size changes to literal ampersands.

Hiding the underline until the user presses Alt is only a painting matter, so HidePrefix is decided in the drawing flags from ShowKeyboardCues and kept out of the measurement. The same goes for the alignment and reading-order flags: they move or order the text but should not need a different width, and leaving them out keeps the measurement simple.

For placement I ask RtlTranslateContent to translate CheckAlign, which already swaps left and right when RightToLeft is Yes. If the result is one of the three right-hand alignments, the box goes on the right; left and centre alignments keep it on the left as today. Take a caption 50 px wide with Font.Height 16, which gives a 66 px control. At present the box is always at x 0 and the text starts at x 18. With the default alignment the box stays at x 0 and the text rectangle runs from 16 to 66; with a right-hand alignment the box sits at x 50 and the text rectangle runs from 0 to 50.

The old 2 px gap is not part of the preferred width, since that width is only text plus Font.Height. TextRenderer already pads its text at the sides and counts that padding when measuring, so I drop the explicit gap and give the text the whole remaining width. That way the size does not have to grow. If something forces the control narrower than its font height, the text width is clamped to zero, and the box then starts at x 0 even when it belongs on the right.

Focus gets a standard focus rectangle when Focused and ShowFocusCues are both true, so it appears under the same rule as the standard cue. It goes around the text rectangle. A check box with no caption has a text rectangle of zero width at its preferred size, so in that case I draw it around the box. The background colour is computed once and serves both the fill and the focus rectangle, and the fill brush is now disposed instead of being left to the finalizer on every paint. Since the box can now depend on the control's right edge, the comment about repainting on resize needs to say so, and the summary at the top should list what the touch drawing respects.

I considered a derived control for the fuller drawing. FlowPanel compares a control's exact type with typeof(CheckBoxSimple), so a subclass would fall on the other side of that check. Keeping the work inside this class avoids that and gives existing forms the corrected drawing without touching them.

Tests should pin the preferred width in touch mode: the same as before for "&Save" and "Salt && pepper" with UseMnemonic on, and wider than "RD" plus one font height for "R&D" with it off. Drawing to a bitmap can confirm that indeterminate and checked differ, that MiddleRight alignment and a right-to-left MiddleLeft both put the box at the right edge, and that the two together put it back on the left. Focus and access-key cues depend on window state and are probably best checked by hand. The button appearance is still left to base.OnPaint, so a quick look there is enough.

@@ -1,6 +1,7 @@
 /*
  * A check box that, whenever AppMode.TouchMode is on, always auto-sizes and, in the Normal
- * (non-button) appearance, draws its own box and text sized from Font.Height. When touch mode is
+ * (non-button) appearance, draws its own box and text sized from Font.Height. That drawing
+ * follows CheckState, UseMnemonic, CheckAlign, RightToLeft and the focus cues. When touch mode is
  * off, sizing and drawing fall back to the standard CheckBox behaviour.
  */
 using System;
@@ -19,7 +20,7 @@
 
             // These styles send all drawing through OnPaint with double buffering and repaint on
             // every resize, which the touch-mode drawing relies on because its box size follows
-            // Font.Height.
+            // Font.Height and its box can sit against the right edge.
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -41,6 +42,13 @@
             }
         }
 
+        // The flags that decide which characters of Text are shown. Measuring and drawing share
+        // them, so a literal ampersand gets room exactly when it is drawn.
+        private TextFormatFlags GetTouchPrefixFlags()
+        {
+            return UseMnemonic ? TextFormatFlags.Default : TextFormatFlags.NoPrefix;
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             if (AppMode.TouchMode)
@@ -49,7 +57,8 @@
                 // height. For example, text 50 px wide with Font.Height 16 gives a 66 x 16 size.
                 if (Appearance == System.Windows.Forms.Appearance.Normal)
                 {
-                    Size textSize = System.Windows.Forms.TextRenderer.MeasureText(Text, Font);
+                    Size textSize = System.Windows.Forms.TextRenderer.MeasureText(Text, Font,
+                        new Size(int.MaxValue, int.MaxValue), GetTouchPrefixFlags());
                     return new Size(textSize.Width + Font.Height, Font.Height);
                 }
                 else
@@ -70,15 +79,52 @@
                 ButtonState checkState = Checked ? ButtonState.Checked : ButtonState.Normal;
                 if (!Enabled)
                     checkState |= ButtonState.Inactive;
-                e.Graphics.FillRectangle(new SolidBrush(ColorHelper.GetNonTransparentBackColor(this, BackColor)), ClientRectangle);
-                System.Windows.Forms.ControlPaint.DrawCheckBox(e.Graphics, 0, 0, Font.Height, Font.Height, checkState);
-                // Removes every ampersand, because DrawString would otherwise show the mnemonic
-                // markers literally.
-                string modText = Text.Replace("&", "");
-                e.Graphics.DrawString(modText, Font, new SolidBrush(Enabled ? ForeColor : System.Drawing.Color.FromArgb(160,160,160)), new Point(Font.Height + 2, 0));
+                Color backColor = ColorHelper.GetNonTransparentBackColor(this, BackColor);
+                using (SolidBrush backBrush = new SolidBrush(backColor))
+                    e.Graphics.FillRectangle(backBrush, ClientRectangle);
+
+                // The text gets all the width the box leaves. TextRenderer pads the text itself,
+                // so no extra gap is needed between the two.
+                int boxSize = Font.Height;
+                int textWidth = Math.Max(0, ClientSize.Width - boxSize);
+                bool boxOnRight = IsTouchBoxOnRight();
+                Rectangle boxBounds = new Rectangle(boxOnRight ? textWidth : 0, 0, boxSize, boxSize);
+                Rectangle textBounds = new Rectangle(boxOnRight ? 0 : boxSize, 0, textWidth, ClientSize.Height);
+
+                if (CheckState == System.Windows.Forms.CheckState.Indeterminate)
+                    System.Windows.Forms.ControlPaint.DrawMixedCheckBox(e.Graphics, boxBounds, checkState);
+                else
+                    System.Windows.Forms.ControlPaint.DrawCheckBox(e.Graphics, boxBounds, checkState);
+                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, Text, Font, textBounds,
+                    Enabled ? ForeColor : System.Drawing.Color.FromArgb(160,160,160), GetTouchDrawFlags(boxOnRight));
+
+                // Without text there is nothing to frame but the box.
+                if (Focused && ShowFocusCues)
+                    System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, Text.Length == 0 ? boxBounds : textBounds, ForeColor, backColor);
             }
             else
                 base.OnPaint(e);
+        }
+
+        private bool IsTouchBoxOnRight()
+        {
+            // Swaps left and right when the control reads right to left.
+            ContentAlignment align = RtlTranslateContent(CheckAlign);
+            return align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight ||
+                align == ContentAlignment.BottomRight;
+        }
+
+        private TextFormatFlags GetTouchDrawFlags(bool boxOnRight)
+        {
+            TextFormatFlags flags = GetTouchPrefixFlags();
+            // Keeps the text next to the box.
+            if (boxOnRight)
+                flags |= TextFormatFlags.Right;
+            if (RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+            if (UseMnemonic && !ShowKeyboardCues)
+                flags |= TextFormatFlags.HidePrefix;
+            return flags;
         }
 
         protected override void Dispose(bool disposing)
